When an image or video is taken out of the consultation list, the entries that stay keep their old sequence numbers. Removing the first of three leaves 2 and 3, and a later arrival can then repeat a number already in use. The numbers should always run from 1 without gaps in display order, and an open view should follow when they change.

Both collection-changed handlers look up the removed item by Id and then call Images.Remove on the main dispatcher, and that is all they do. The comment in the image handler says so outright: the remaining entries keep their Index values. Index is therefore correct only until the first removal. The second half of the problem is that Index is a plain auto-property. Even if something assigned a new number, no property change would be raised, so a view already bound to it would go on showing the old one.

Take five entries numbered 1, 2, 3, 4, 5 and remove the second. Under the present lines the list shows 1, 3, 4, 5. New entries are probably numbered from the list count, in which case the next one gets 5 and two entries share that number. With the new behaviour the four survivors become 1, 2, 3, 4, and a count-based number for the next arrival is a free 5. If the last of the five goes instead, the others are already right and nothing about them changes.

I considered numbering new arrivals from the highest Index in use. That would avoid the repeated number but still leave the gap, and a sequence number that skips is misleading in itself. Making the number follow the position after each removal cures both. Images and videos sit in the same Images list, so removing a video has to renumber the images behind it too. For that reason I want one small helper, RemoveImageEntry, used by both handlers, so that neither can drift from the other. It runs inside the existing MainDispatcher.Invoke call, which keeps the removal and the renumbering together on the UI thread, though the collection's change event for the removal reaches the view before the renumbering starts.

The helper walks the whole list and assigns position plus one. That is simple, and it stays cheap because the Index setter compares first and raises a change only when the number really differs. Entries ahead of the removed one stay silent. If one event removes several items, the list is renumbered after each, which is a little repeated work but ends in the right state. An Id that matches nothing still leads to no removal and so to no renumbering. Index keeps its name, its type and its public setter, so existing assignments compile as they do now; the one thing a caller can notice is that setting a different value now raises a property change.

A test should remove an entry from the start, the middle and the end of a mixed list and check that Index equals position plus one throughout. It should do this through both the image and the video event, since each has its own handler. It should also check that a property change for Index arrives on the entries that moved and not on those that kept their number. The comment about kept Index values becomes false and has to be reworded.

@@ -158,10 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry and renumbers the rest, so Index always equals the position in the
+        /// list plus one. Must be called on the main dispatcher.
+        /// </summary>
+        private void RemoveImageEntry(ConsultationImageViewModel entry)
+        {
+            Images.Remove(entry);
+            for (var i = 0; i < Images.Count; i++)
+                Images[i].Index = i + 1;
+        }
+
         private void OnImagesCollectionChanged(object sender, CollectionChangedArgs<Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.RemoteConsultation.ConsultationRecordImage> e)
         {
             // Removals are applied before additions and matched by Id; an Id not in the list is
-            // ignored, and the remaining entries keep their Index values.
+            // ignored, and the remaining entries are renumbered without gaps.
             foreach (var image in e.RemovedItems)
             {
                 var removedImage = Images.FirstOrDefault(i => i.Id == image.Id);
@@ -169,7 +180,7 @@
                 {
                     _platformManager.MainDispatcher.Invoke(() =>
                     {
-                        Images.Remove(removedImage);
+                        RemoveImageEntry(removedImage);
                     });
                 }
             }
@@ -207,7 +218,7 @@
                 {
                     _platformManager.MainDispatcher.Invoke(() =>
                     {
-                        Images.Remove(removedVideo);
+                        RemoveImageEntry(removedVideo);
                     });
                 }
             }
@@ -290,7 +301,24 @@
         /// <summary>
         ///     影像序号
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get => _index;
+            // Announced on a real change, because the number moves when another entry is removed.
+            set
+            {
+                if (_index != value)
+                {
+                    _index = value;
+                    OnPropertyChanged(() => Index);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     影像序号
+        /// </summary>
+        private int _index;
 
         /// <summary>
         /// 是否为视频
